The three preset buttons on the display settings form do not pin down the whole set of items. Both default presets leave items 71 to 75 as they were. "All on" leaves any item its mtp or Version checks exclude exactly as before. It also sets colors for 72 to 75 without writing their flags. As a result, the same button can produce different configurations depending on what was clicked earlier. Each button should leave every item from 1 to 75 in a known state, with flag and indicator agreeing. Items a button does not turn on should end off.

Each of the three button handlers writes a preset into the static flags b1 to b75 and paints the matching _4_S indicators. The two default presets, defult1_btn_Click and defult2_btn_Click, both stop at item 70. Their own summaries say items 71 to 75 keep their flags and colors. allon4p_btn_Click turns 1 to 69 on, but wraps 58, 62 and 65 in mtp checks and 70 to 75 in Version checks. When a check fails, nothing happens to that item, and the summary spells this out: skipped items keep their earlier flag and color.

So none of the three buttons is really a preset. A preset should describe a complete configuration. These describe a partial one laid on top of whatever the form held before.

Take a concrete sequence. Version is 9 and mtp is 0. "All on" turns 70 and 71 green with b70 and b71 at 1. Clicking the first default preset then sets b70 to 0 and _4_S70 red, but b71 stays 1 and _4_S71 stays green, because neither preset mentions item 71.

A second case runs through "all on" itself. Version and mtp are static, and the test class sets Display.Version per case, so they can differ between two clicks. Suppose "all on" runs under Version 10, which turns 72 to 75 green. If it runs again under Version 8, 72 to 75 stay green today, even though that Version never turns them on.

The mtp gates behave the same way. With mtp 1, none of 58, 62 or 65 is touched. Whatever an earlier click under a different mtp left there survives.

The second weakness is local to items 72 to 75. Everywhere else in the file the flag and the color are written side by side, so the flag is right even if no color handler runs. For 72 to 75, "all on" only sets BackColor and relies on _4_S72_BackColorChanged and its siblings to set b72 to b75. The inline comment there already admits the cost. If a handler is not subscribed, or the color was already green so BackColorChanged does not fire, the flag keeps its previous value. The handlers are probably wired up in the designer part of the form, but that still has to be checked. Even when they are wired, an already-green indicator with a flag that was changed elsewhere would stay out of step.

What I want is simple. Every button writes every item from 1 to 75, and every write sets both the flag and the indicator. The default presets gain items 71 to 75, set to 0 and red, because they are "default" configurations and everything outside their small on-set is already off. Items 71 to 75 are exactly the ones the defaults never list, so off is the consistent choice. In "all on", each existing if gets an else that sets the flag to 0 and the indicator red. The 72 to 75 block writes b72 to b75 directly alongside the colors.

The code suggests an alternative: paint everything red and 0 first, then turn on the preset's set. That would make the presets shorter to read. But every item that was green before and ends green would change color twice and fire its BackColorChanged handler twice, setting its label to "OFF" and then "ON". It would also reorder the writes for the items that are on.

Converting the flags to an array or looping over controls is also out. The flags are individual static fields that other parts of the program read by name, so I keep the existing explicit per-item style, which is what the rest of the file does.

For items 70 and 71 in "all on", the nested structure today is "if Version >= 9 then { if mtp is 0 or 2 then 70 on; 71 on }". With else branches added, keeping the nesting would need an else inside and a second else outside that clears both. Splitting it is clearer. Item 70 is on exactly when Version >= 9 and mtp is 0 or 2, and off otherwise. Item 71 is on when Version >= 9 and off otherwise. The order of writes stays 70 then 71.

For 72 to 75, the Version >= 10 branch now assigns b72 = 1 and so on before each color, and the else branch assigns 0 and red. If the handler does run afterwards, it writes the same value again, which the file header already describes as the normal case.

Now the first example under the new lines. Version 9, mtp 0, "all on" and then the first default preset: b71 ends 0 and _4_S71 ends red, where today it ends 1 and green. Version 9 with mtp 4 under "all on" turns 71 green and 70 red with b70 at 0. Today 70 is left as it was. Version 10 then Version 8: the second "all on" ends with b72 to b75 at 0 and red instead of green.

mtp 3 under "all on" gives 58 on and 62 and 65 off. That matches the existing comment, which already says 62 and 65 "do not" turn on; they now actively turn off. With mtp 2 or 4, 58 is now turned off rather than skipped.

Edge cases are few. An mtp value outside 0 to 5 simply fails every check, so all of 58, 62, 65 and 70 end off, which is the sensible reading for an unknown meter type. Assigning 0 or 1 literals to the flags is exactly what the file does already, so the flag type needs no new assumptions.

BackColorChanged only fires on a real change. When an item is already red and gets red again, the explicitly assigned 0 is what makes the flag right, which is the whole point of writing flags directly.

Several comments become false and need mending. The file header says "all on" skips some items. The summaries of both presets say items 71 to 75 are left alone, and the second says both presets write 1 to 70. The "all on" summary describes skipped items keeping their state. The inline comments for 58, 65, the 70/71 block and the 72 to 75 block all talk about skipping or leaving things unchanged. The handler docs for 71 to 75 claim the presets never touch 71, or that the handler is the only writer of the flag, and those stop being true. The docs for 58, 62, 65 and 70 stay accurate, since they only say when the item turns green.

Callers will notice the difference. After any button, items 71 to 75 and the mtp- or Version-gated items have defined values rather than inherited ones. The tests that construct a Display and set Display.Version should pin this down. After "all on" with Version 8, b70 to b75 must be 0 whatever ran before. After "all on" with mtp 1, b58, b62 and b65 must be 0 even if a previous "all on" ran with mtp 0. After either default preset, b71 to b75 must be 0 and their indicators red. After "all on" with Version 10, b72 to b75 must be 1 even when the indicators were already green beforehand.

@@ -4,7 +4,9 @@
  * paired label text and flag: green gives "ON" and 1, red gives "OFF" and 0. The three button
  * handlers apply presets by writing each flag and its indicator color side by side. Where a color
  * handler is subscribed, a real color change also runs it, and it writes the same flag value
- * again. allon4p_btn_Click also skips some items depending on the static mtp and Version values.
+ * again. Every button writes all of b1 to b75, so its result does not depend on earlier clicks;
+ * allon4p_btn_Click turns some items off instead of on depending on the static mtp and Version
+ * values.
  */
 using System;
 using System.Drawing;
@@ -386,8 +388,8 @@
 			}
 		}
 		/// <summary>
-		/// Maps _4_S71 to _4L71 and b71. Neither preset button touches _4_S71, so b71 keeps
-		/// whatever this handler or allon4p_btn_Click last set.
+		/// Maps _4_S71 to _4L71 and b71. Both preset buttons turn item 71 red, and
+		/// allon4p_btn_Click turns it green from Version 9 and red below that.
 		/// </summary>
 		private void _4_S71_BackColorChanged(object sender, EventArgs e)
 		{
@@ -407,8 +409,8 @@
 			}
 		}
 		/// <summary>
-		/// Maps _4_S72 to _4L72 and b72. In this file only this handler writes b72, because
-		/// allon4p_btn_Click sets _4_S72's color without assigning the flag.
+		/// Maps _4_S72 to _4L72 and b72. Every button assigns b72 next to _4_S72's color, so this
+		/// handler only repeats that value when it runs.
 		/// </summary>
 		private void _4_S72_BackColorChanged(object sender, EventArgs e)
 		{
@@ -428,8 +430,8 @@
 			}
 		}
 		/// <summary>
-		/// Maps _4_S73 to _4L73 and b73. As with 72, this handler is the only writer of b73 in this
-		/// file.
+		/// Maps _4_S73 to _4L73 and b73. As with 72, every button also assigns b73 itself next to
+		/// the color.
 		/// </summary>
 		private void _4_S73_BackColorChanged(object sender, EventArgs e)
 		{
@@ -449,7 +451,8 @@
 			}
 		}
 		/// <summary>
-		/// Maps _4_S74 to _4L74 and b74; allon4p_btn_Click depends on this handler to set b74.
+		/// Maps _4_S74 to _4L74 and b74; the buttons assign b74 directly as well, so the flag does
+		/// not depend on this handler running.
 		/// </summary>
 		private void _4_S74_BackColorChanged(object sender, EventArgs e)
 		{
@@ -469,8 +472,8 @@
 			}
 		}
 		/// <summary>
-		/// Maps _4_S75 to _4L75 and b75, the last of the color-driven items; this is the only place
-		/// in this file that sets b75.
+		/// Maps _4_S75 to _4L75 and b75, the last of the color-driven items; the buttons also assign
+		/// b75 directly next to the color.
 		/// </summary>
 		private void _4_S75_BackColorChanged(object sender, EventArgs e)
 		{
@@ -490,9 +493,9 @@
 			}
 		}
 		/// <summary>
-		/// Applies a fixed preset to items 1 to 70. b2, b3, b6, b9, b21, b24, b27, b38 to b43 and
+		/// Applies a fixed preset to items 1 to 75. b2, b3, b6, b9, b21, b24, b27, b38 to b43 and
 		/// b56 become 1 with green indicators, and every other item in that range becomes 0 with a
-		/// red indicator. Items 71 to 75 keep their flags and colors. Each flag is assigned
+		/// red indicator, so the result is the same whatever was set before. Each flag is assigned
 		/// directly, so it holds the preset value whether or not a color handler for that item
 		/// runs.
 		/// </summary>
@@ -640,12 +643,24 @@
 			this._4_S69.BackColor = Color.Red;
 			Display.b70 = 0;
 			this._4_S70.BackColor = Color.Red;
+			// Items 71 to 75 are part of the preset as well, so nothing an earlier button left
+			// there survives.
+			Display.b71 = 0;
+			this._4_S71.BackColor = Color.Red;
+			Display.b72 = 0;
+			this._4_S72.BackColor = Color.Red;
+			Display.b73 = 0;
+			this._4_S73.BackColor = Color.Red;
+			Display.b74 = 0;
+			this._4_S74.BackColor = Color.Red;
+			Display.b75 = 0;
+			this._4_S75.BackColor = Color.Red;
 		}
 		/// <summary>
 		/// Same shape as defult1_btn_Click, but items 3, 6, 9, 21, 24 and 27 move up by one to 4,
 		/// 7, 10, 22, 25 and 28, while b2, b38 to b43 and b56 stay on. Both presets write every
-		/// item from 1 to 70, so switching between them swaps exactly those twelve items. Items 71
-		/// to 75 are again left alone.
+		/// item from 1 to 75, so switching between them swaps exactly those twelve items. Items 71
+		/// to 75 end 0 and red under either preset.
 		/// </summary>
 		private void defult2_btn_Click(object sender, EventArgs e)
 		{
@@ -791,12 +806,23 @@
 			this._4_S69.BackColor = Color.Red;
 			Display.b70 = 0;
 			this._4_S70.BackColor = Color.Red;
-		}
-		/// <summary>
-		/// Turns items 1 to 69 on, except where the mtp checks below skip an item. Skipped items
-		/// are not turned off, so they keep their earlier flag and color. For example, with mtp 1
-		/// none of 58, 62 or 65 is touched, so after defult1_btn_Click they stay 0 and red. Items
-		/// 70 to 75 depend on Version.
+			Display.b71 = 0;
+			this._4_S71.BackColor = Color.Red;
+			Display.b72 = 0;
+			this._4_S72.BackColor = Color.Red;
+			Display.b73 = 0;
+			this._4_S73.BackColor = Color.Red;
+			Display.b74 = 0;
+			this._4_S74.BackColor = Color.Red;
+			Display.b75 = 0;
+			this._4_S75.BackColor = Color.Red;
+		}
+		/// <summary>
+		/// Turns items 1 to 69 on, except where the mtp checks below leave an item out. Items left
+		/// out are turned off with a 0 flag and a red indicator instead of keeping their earlier
+		/// state. For example, with mtp 1 none of 58, 62 or 65 applies, so they end 0 and red
+		/// whatever they were before. Items 70 to 75 also depend on Version and are turned off
+		/// when it is too low.
 		/// </summary>
 		private void allon4p_btn_Click(object sender, EventArgs e)
 		{
@@ -914,12 +940,17 @@
 			this._4_S56.BackColor = Color.Green;
 			Display.b57 = 1;
 			this._4_S57.BackColor = Color.Green;
-			// Item 58 is set only for mtp 0, 3 or 5; mtp 2 or 4 skip it while still getting 62 and
-			// 65 below.
+			// Item 58 is turned on only for mtp 0, 3 or 5 and off for any other mtp; mtp 2 or 4
+			// turn it off while still getting 62 and 65 below.
 			if (Display.mtp == 0 || Display.mtp == 3 || Display.mtp == 5)
 			{
 				Display.b58 = 1;
 				this._4_S58.BackColor = Color.Green;
+			}
+			else
+			{
+				Display.b58 = 0;
+				this._4_S58.BackColor = Color.Red;
 			}
 			Display.b59 = 1;
 			this._4_S59.BackColor = Color.Green;
@@ -934,16 +965,26 @@
 				Display.b62 = 1;
 				this._4_S62.BackColor = Color.Green;
 			}
+			else
+			{
+				Display.b62 = 0;
+				this._4_S62.BackColor = Color.Red;
+			}
 			Display.b63 = 1;
 			this._4_S63.BackColor = Color.Green;
 			Display.b64 = 1;
 			this._4_S64.BackColor = Color.Green;
-			// Same mtp set as the check for 62, so 62 and 65 are always either both set or both
-			// skipped.
+			// Same mtp set as the check for 62, so 62 and 65 are always either both on or both
+			// off.
 			if (Display.mtp == 0 || Display.mtp == 2 || Display.mtp == 4 || Display.mtp == 5)
 			{
 				Display.b65 = 1;
 				this._4_S65.BackColor = Color.Green;
+			}
+			else
+			{
+				Display.b65 = 0;
+				this._4_S65.BackColor = Color.Red;
 			}
 			Display.b66 = 1;
 			this._4_S66.BackColor = Color.Green;
@@ -953,28 +994,52 @@
 			this._4_S68.BackColor = Color.Green;
 			Display.b69 = 1;
 			this._4_S69.BackColor = Color.Green;
-			// Item 71 needs Version 9 or later. Item 70 additionally needs mtp 0 or 2. For
-			// example, Version 9 with mtp 4 turns 71 green and leaves 70's indicator and flag
-			// unchanged.
+			// Item 71 needs Version 9 or later. Item 70 additionally needs mtp 0 or 2. Whatever
+			// these checks leave out is turned off, so Version 9 with mtp 4 turns 71 green and 70
+			// red.
+			if (Display.Version >= 9 && (Display.mtp == 0 || Display.mtp == 2))
+			{
+				Display.b70 = 1;
+				this._4_S70.BackColor = Color.Green;
+			}
+			else
+			{
+				Display.b70 = 0;
+				this._4_S70.BackColor = Color.Red;
+			}
 			if (Display.Version >= 9)
 			{
-				if (Display.mtp == 0 || Display.mtp == 2)
-				{
-					Display.b70 = 1;
-					this._4_S70.BackColor = Color.Green;
-				}
 				Display.b71 = 1;
 				this._4_S71.BackColor = Color.Green;
 			}
-			// Only colors are set for 72 to 75; b72 to b75 are written by their color handlers. If
-			// a handler is not subscribed, or the control was already green so BackColorChanged
-			// does not fire, that flag keeps its previous value.
+			else
+			{
+				Display.b71 = 0;
+				this._4_S71.BackColor = Color.Red;
+			}
+			// Items 72 to 75 need Version 10 or later. Their flags are assigned here next to the
+			// colors, so they match the indicators even if a color handler does not run.
 			if (Display.Version >= 10)
 			{
+				Display.b72 = 1;
 				this._4_S72.BackColor = Color.Green;
+				Display.b73 = 1;
 				this._4_S73.BackColor = Color.Green;
+				Display.b74 = 1;
 				this._4_S74.BackColor = Color.Green;
+				Display.b75 = 1;
 				this._4_S75.BackColor = Color.Green;
+			}
+			else
+			{
+				Display.b72 = 0;
+				this._4_S72.BackColor = Color.Red;
+				Display.b73 = 0;
+				this._4_S73.BackColor = Color.Red;
+				Display.b74 = 0;
+				this._4_S74.BackColor = Color.Red;
+				Display.b75 = 0;
+				this._4_S75.BackColor = Color.Red;
 			}
 		}
 	}
